When two entries in one definition file share a key, the later one silently takes the earlier one's place. This happens with two images of the same name, two objects of the same type, or a ground that reuses an object's type. The loser vanishes from the result and nothing says so, which makes a missing object or wrong sprite hard to trace.

After a load, code should be able to see which entries in a file were replaced, by what, and on which lines. The loaded definitions must stay exactly as they are today.

Both loaders that build a dictionary do it through the indexer. The image loader does ret[info.Name] = info, and the object loader does ret[obj.Type] = obj in its Object loop and again in its Ground loop. The indexer never complains about a key that is already present; it overwrites the value. When two elements in a file carry the same key, the first is therefore parsed in full and then dropped, and the returned dictionary holds no trace of it.

The object loader is the more exposed of the two, because objects and grounds go into the same ret. Someone who gives a new ground a type can easily miss that an Object element elsewhere in the file already uses that number. The Ground loop runs second, so the ground always wins. What shows up in the game is an absent object, and nothing in the data structure leads back to the ground that displaced it.

A concrete case: say Tiles.xml has an Object on line 3 and a Ground on line 9, each with a Class child, and both parse to Type 12. Today the first loop stores the object under 12, the second stores the ground under 12, and the caller gets a dictionary with the ground alone. With the new lines the caller gets that same dictionary, and clashes also holds one entry with FileName "Tiles.xml", Key "12", EarlierElement "Object", EarlierLine 3, LaterElement "Ground" and LaterLine 9.

The obvious alternative is to switch from the indexer to Dictionary.Add, which throws on a duplicate. I reject that because data that loads today would stop the load, and some files may rely on the later entry winning, whether on purpose or by accident. Letting the first entry win is just as bad, since it quietly changes which definition the game uses. Replacement stays the rule, and I only keep an account of it.

That account has to live somewhere callers can reach without a change to what the loaders return. The rest of the program walks the result of LoadXml as key and value pairs and assigns the result of LoadImages straight to the asset table, so the return types have to stay. A public static list next to infoFile fits how this class already holds shared state, and existing callers can ignore it. It holds structured entries rather than finished sentences, so a debug screen or a data check can filter by file or key.

A key alone is a poor pointer in a long file, so I want line numbers for both elements. LINQ to XML only keeps them when asked, which is why both loads now pass LoadOptions.SetLineInfo. Elements then answer through IXmlLineInfo, which lives in System.Xml and needs that using directive. The option attaches position data and does not alter the parsed content, so the XPath queries select the same elements. The cost is some extra memory while the document is alive. The numbers refer to the XML text that comes out of unloadArray, because that is what gets parsed; if that text differs in layout from what an author edits, the lines would be off, and that is worth a quick check.

To know what an entry replaced I need the element that previously held the key, and the parsed object does not obviously carry that. Each load therefore keeps a local dictionary called seen, from key to the XElement that last claimed it. In the object loader one seen spans both loops, which is what makes the clash between an object and a ground detectable at all. The entries in clashes store only strings and integers, so the public list does not keep a whole document in memory.

The check itself goes into one small generic helper, NoteClash, because image keys are strings and object keys are shorts. Calling it after the assignment to ret matters. If an image had no name, the indexer on ret would throw for the null key exactly as it does now, before the helper is reached, so the failure callers see does not move.

Repeated keys beyond a pair need a clear meaning. With three images named "Sky" on lines 2, 5 and 8, the present lines leave only the one from line 8. The new lines leave the same one and record two clashes, line 2 replaced by line 5 and line 5 replaced by line 8. Since seen is updated on every call, each entry describes one actual replacement. An Object or Ground element without a Class child never reaches the helper, so it can neither clash nor be reported.

Loading the same file twice must not double the account. Each loader removes the entries for its own file once the document has parsed, then fills them in afresh. If reading or parsing throws, the earlier entries stay. Entries for other files are untouched, so after a full start the list covers everything that went through these two loaders.

There are two limits I accept. Only clashes within one file are recorded: the program loads enemies, projectiles, tiles and other groups from separate files, and whether a type shared between those is a mistake depends on how the caller combines them. The list is also a plain List without a lock. The loads are probably run one after another, but if any of them run on a background thread, a reader should wait until loading is over, and that still has to be checked.

A test should feed in a file with an object and a ground of the same type and pin that the ground is returned, that exactly one clash is recorded, and that its element names and lines are right. A second should cover three images with one name and expect two clashes in document order. A third should load the same file twice and expect the count to stay the same, and a file with distinct keys should leave no entries. In every case the returned dictionary should match what the loaders give today.

@@ -11,6 +11,7 @@
 using FensaLia.Main.Src;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +24,42 @@
         /// Null until Load runs, and every loader below dereferences it.
         /// </summary>
         public static VersionFile infoFile;
+
+        /// <summary>
+        /// Every definition that took the place of an earlier one in the same file. Loading a file
+        /// again drops its old entries first. A key shared by two different files is not recorded.
+        /// </summary>
+        public static readonly List<DefinitionClash> clashes = new List<DefinitionClash>();
+
+        /// <summary>
+        /// Two elements of one file with the same key, where the later one replaced the earlier
+        /// one. Lines count from 1 in the XML text that was parsed.
+        /// </summary>
+        public class DefinitionClash
+        {
+            public readonly string FileName;
+
+            /// <summary>
+            /// The Name of an image, or the Type of an object or ground in decimal.
+            /// </summary>
+            public readonly string Key;
+
+            public readonly string EarlierElement;
+            public readonly int EarlierLine;
+            public readonly string LaterElement;
+            public readonly int LaterLine;
+
+            public DefinitionClash(string fileName, string key, XElement earlier, XElement later)
+            {
+                // Only names and lines are copied, so the parsed document is not kept alive.
+                FileName = fileName;
+                Key = key;
+                EarlierElement = earlier.Name.LocalName;
+                EarlierLine = ((IXmlLineInfo)earlier).LineNumber;
+                LaterElement = later.Name.LocalName;
+                LaterLine = ((IXmlLineInfo)later).LineNumber;
+            }
+        }
 
         public static void Load()
         {
@@ -56,13 +93,16 @@
             string path = PathForFile(infoFile.xmls["Images.xml"].path);
             MainGame.Log("Loading Asset Information...", true);
             var data = GameSettings.unloadArray(File.ReadAllBytes(path));
-            var doc = XElement.Load(new MemoryStream(data));
+            var doc = XElement.Load(new MemoryStream(data), LoadOptions.SetLineInfo);
             Dictionary<string, AssetInfo> ret = new Dictionary<string, AssetInfo>();
+            var seen = new Dictionary<string, XElement>();
+            clashes.RemoveAll(c => c.FileName == "Images.xml");
 
             foreach (XElement i in doc.XPathSelectElements("//Image"))
             {
                 var info = new AssetInfo(i);
                 ret[info.Name] = info;
+                NoteClash("Images.xml", seen, info.Name, i);
             }
             return ret;
         }
@@ -77,7 +117,10 @@
             MainGame.Log($"Loading XML - {name} | {path}", true);
             var data = GameSettings.unloadArray(File.ReadAllBytes(path));
             var ret = new Dictionary<short, ObjStruct>();
-            var doc = XElement.Load(new MemoryStream(data));
+            var doc = XElement.Load(new MemoryStream(data), LoadOptions.SetLineInfo);
+            // Shared by both loops, so a ground that replaces an object is noticed too.
+            var seen = new Dictionary<short, XElement>();
+            clashes.RemoveAll(c => c.FileName == name);
             foreach (XElement i in doc.XPathSelectElements("//Object"))
             {
                 if (i.Element("Class") == null)
@@ -88,6 +131,7 @@
                 ObjStruct obj = ObjStruct.Create(i.Element("Class").Value);
                 obj.Parse(i);
                 ret[obj.Type] = obj;
+                NoteClash(name, seen, obj.Type, i);
             }
             foreach (XElement i in doc.XPathSelectElements("//Ground"))
             {
@@ -97,8 +141,21 @@
                 ObjStruct obj = ObjStruct.Create(i.Element("Class").Value);
                 obj.Parse(i);
                 ret[obj.Type] = obj;
+                NoteClash(name, seen, obj.Type, i);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Records a clash if the key was already claimed in this load, then makes the given
+        /// element the holder of the key. Three elements with one key thus give two clashes.
+        /// </summary>
+        private static void NoteClash<TKey>(string fileName, Dictionary<TKey, XElement> seen, TKey key, XElement element)
+        {
+            XElement earlier;
+            if (seen.TryGetValue(key, out earlier))
+                clashes.Add(new DefinitionClash(fileName, key.ToString(), earlier, element));
+            seen[key] = element;
         }
 
         public static string PathForFile(string name)
